Images produced by ImageConverter always scale to whatever space they are given, so small icons get blurred in larger slots. Let users choose on the converter, through a bindable Stretch property, how the created image fills its space. Converters that leave it unset should behave as today.

The conversion ends by creating a new Image, assigning its Source and returning it. Nothing else is configured, so Stretch stays at whatever the element resolves for itself, which in WPF is Uniform unless a style says otherwise. Because the element is built inside the converter, the XAML author who declares the binding has no direct place to set Stretch on it, short of a style that reaches every such image.

I want the option on the converter as a dependency property, since the converter already exposes its settings that way and they can then be bound or set in markup. Taking ownership of the property Image already defines keeps the same value type and validation, and avoids a second definition that could drift. The converter parameter is another route, but it would need parsing and would have to be repeated on each binding.

The delicate part is the unset case. Copying the converter's value unconditionally would put a local Uniform on every image, and a local value beats a style setter. An application with an implicit Image style that sets Stretch to Fill would silently lose it. So I copy the value only when one has been set on the converter, which also covers a value that comes from a binding. An explicit Uniform still counts as set and wins over a style. One consequence is that reading the property ties every successful conversion to the converter's own thread, which is the normal situation for a converter used in markup.

Take a 16 by 16 bitmap at 96 dpi in a 64 by 64 slot with no styles. Today it is drawn at 64 by 64. With Stretch set to None on the converter it is drawn at 16 by 16, and with nothing set it remains 64 by 64. Tests should pin that None reaches the returned Image, and that an unset converter leaves no local Stretch value on it.

@@ -27,6 +27,21 @@
             }
             set {
                      SetValue(UriPrefixProperty, (String)value);
+            }
+        }
+        ///  <summary>
+        ///  Identifies the <see cref="Stretch"/> dependency property.
+        ///  </summary>
+        public static readonly DependencyProperty StretchProperty = Image.StretchProperty.AddOwner(typeof(ImageConverter));
+        ///  <summary>
+        ///  Gets or sets how a created image fills its space. While this is not set, created images keep their own default or styled value.
+        ///  </summary>
+        public System.Windows.Media.Stretch Stretch {
+            get {
+                    return (System.Windows.Media.Stretch)GetValue(StretchProperty);
+            }
+            set {
+                     SetValue(StretchProperty, value);
             }
         }
         ///  <summary>
@@ -67,6 +82,10 @@
             // parent and so cannot be shared between binding targets.
             Image image = new Image();
             image.Source = source;
+            // Copied only when set here, because a local value on the image would override
+            // a Stretch that comes from a style.
+            if (ReadLocalValue(StretchProperty) != DependencyProperty.UnsetValue)
+                image.Stretch = Stretch;
             return image;
         }
         ///  <summary>
